The choice between the front's own marking provider, the marking plug-in's one and the combination of both is made a single time, when the provider is created. A plug-in that registers its operations with the front after that moment is ignored for as long as the provider lives. One that is switched off later is still relied on. Marking checks and item codes should follow the plug-ins as they stand at the time of each call, with the same order of preference as now, so that start-up order and plug-in restarts no longer decide which provider handles marked products.

CreateMarkingProvider asks the front two questions and turns the answers into an object. First it asks whether the operation behind WaiterToOmvOperation exists and answers true when executed; if so, it returns a WaiterToOmvMarkingProvider built from an ExternalMarkingProvider and the front's own provider. Otherwise it asks whether IsProductMarkedOperation exists and returns either a plain ExternalMarkingProvider or the front's provider. The questions are good ones. The trouble is when they are asked.

The answers are facts about other plug-ins, and those facts can change while this server runs. Nothing in the method waits for the other plug-ins, and nothing revisits the choice. Whoever holds the returned object holds the situation of the moment it was created. The factory's result is probably registered as a singleton, which would make that moment the start of the server or the first request that needs marking. The registration still has to be checked, but even with a shorter lifetime a per-call choice does no harm.

Take a concrete start. The server creates its provider while the marking plug-in is still loading. WaiterToOmvOperation's Exist gives false, IsProductMarkedOperation's Exist gives false, and the method returns front. A minute later the plug-in registers its operations. Under the present lines IsMarked(product) still goes to front, and so does VerifyMarkingCode. With the choice made per call, the same IsMarked(product) finds WaiterToOmvOperation absent, IsProductMarkedOperation present, and goes to the ExternalMarkingProvider.

The opposite direction matters as well. Suppose WaiterToOmvOperation exists and Execute(true, operations) returns true at creation, and the setting is later turned off so that Execute returns false. Today the combined provider stays in use. With the new behaviour the next call falls through to the second question: if IsProductMarkedOperation exists it uses the external provider, and if not it uses front. A provider that depends on operations which have gone away is thus dropped by the next call instead of being kept until a restart.

I want the fix to sit behind IMarkingProvider, because everything that consumes marking already depends on that interface. CreateMarkingProvider keeps its signature and returns a small private class, CurrentMarkingProvider, that implements the five members and hands each one to whichever provider fits at that moment. Callers do not need to know that a choice exists. The order of the two questions moves over unchanged, so when the plug-ins are settled before creation each call reaches the same kind of provider as it does now.

Delaying creation until the plug-ins are loaded is the obvious alternative, but there is no event in this code that says loading is done, and a fixed wait would be a guess. It would also do nothing for a plug-in switched off later. Registering the provider as transient would only move the problem, since any long-lived service that takes it in its constructor would freeze the answer just the same.

The front's provider is still created eagerly in CreateMarkingProvider. It is the fallback for every situation, and a wiring mistake in it should keep showing up at the same point as today. The other two are different: ExternalMarkingProvider is constructed today only when it is selected, and I do not want to assume that its constructor is harmless without the plug-in. So both it and the combined provider are built when first needed, and the combined one receives the same external instance that is used alone.

For that I use Lazy with PublicationOnly. The default mode remembers an exception thrown by the factory delegate and throws it again forever, which would bring back the very stickiness I am removing: one unlucky first call would disable the plug-in's provider until restart. With PublicationOnly a failed construction is attempted again on the next call. Two threads may both construct an instance, but only one is published, and a spare provider object is a small price. It does need the System.Threading import.

There is a visible shift in when errors appear. If executing WaiterToOmvOperation throws, or the combined provider cannot be constructed, that happens today while the provider is created. Afterwards it happens in the marking call that triggers it, and again in later calls while the cause lasts. I think that is right, because the condition belongs to the plug-in's present state, and swallowing the exception to fall back quietly on front would hide a real fault.

A change of provider can fall between two related calls. VerifyMarkingCode returns a request id, and SetOrderItemMarkingCode accepts a reqId that is probably that same value. If the plug-in appears in between, the id comes from one provider and is handed to another. The window is short, and pinning a provider to an order would need state that this interface has no place for. I note it on SetOrderItemMarkingCode instead, so that an implementer does not take it for granted that the id is its own. Whether a code saved through one provider is readable through another also has to be checked; a server restart after a plug-in change raises the same question already.

VerifyMarkingCodeEnabled deserves its own remark. It looks like a setting that can be read once and stored, and for a fixed provider that was reasonable. Now its value can differ between two reads, so the interface says to read it at each use. Consumers that copy it into a field should be looked for; they would keep working, only with the stale answer they have today.

The cost is one or two existence queries per marking call, plus executing the first operation when it exists. Without any plug-in, that is two Exist calls ahead of IsMarked. They are probably lookups in the front's registry and cheap, but a caller that runs IsMarked over a whole assortment is worth a look. I would not hold on to the answer for a while to save them, since that reintroduces a period in which it is wrong. I also keep creating the operation objects anew for each choice, as the method does now, because I do not know that they can be shared between threads.

Tests should drive one provider through changing answers from a faked IOperationService: nothing registered goes to the front's provider, then the marking operations appear and the same instance goes to the external one, then they vanish and it returns to the front's. A second case should turn WaiterToOmvOperation's answer from true to false and confirm that the combined provider gives way. It is also worth pinning that the combined provider wins when both operations are present, and that all five members follow the choice, since a member wired straight to one provider would be an easy slip.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Assortment;
@@ -84,12 +85,17 @@
 
 namespace WaiterServer.Application.Marking
 {
-	/// <summary>Marking codes of marked products: whether a product is marked, an item's code, its check.</summary>
+	/// <summary>
+	/// Marking codes of marked products: whether a product is marked, an item's code, its check.
+	/// The answers follow the plug-ins registered with the front, so they may change while the server runs.
+	/// </summary>
 	public interface IMarkingProvider
 	{
+		/// <summary>Whether codes are to be checked now: read it at each use, do not keep it.</summary>
 		bool VerifyMarkingCodeEnabled { get; }
 		bool IsMarked(IProduct product);
 		string? GetOrderItemMarkingCode(IOrder order, IOrderProductItem orderItem);
+		/// <summary>Sets the item's code. The request id may come from another provider's check when the plug-ins have just changed.</summary>
 		void SetOrderItemMarkingCode(IOrder order, IOrderProductItem orderItem, string markingCode, string reqId);
 		/// <summary>The check's request id when the code is allowed, else null.</summary>
 		string? VerifyMarkingCode(Guid productId, string markingCode);
@@ -106,18 +112,68 @@
 		private static Type FrontMarkingProviderType => typeof(WaiterToOmvMarkingProvider).GetConstructors().Single().GetParameters()[1].ParameterType;
 
 		/// <summary>
-		/// With the WaiterToOMV plug-in on, the front's own provider combined with the marking plug-in's; else the
-		/// marking plug-in's provider when its operations are registered with the front; else the front's own.
+		/// A provider that chooses at every call between the front's own provider, the marking plug-in's and both
+		/// combined: plug-ins may register their operations after this call, or be turned off later.
 		/// </summary>
 		private static IMarkingProvider CreateMarkingProvider(IServiceProvider services)
 		{
 			var operations = services.GetRequiredService<IOperationService>();
 			var front = (IMarkingProvider)ActivatorUtilities.CreateInstance(services, FrontMarkingProviderType);
-			var waiterToOmv = new WaiterToOmvOperation();
-			if (waiterToOmv.Exist(operations) && waiterToOmv.Execute(true, operations))
-				return ActivatorUtilities.CreateInstance<WaiterToOmvMarkingProvider>(services, new ExternalMarkingProvider(operations), front);
 
-			return new IsProductMarkedOperation().Exist(operations) ? new ExternalMarkingProvider(operations) : front;
+			return new CurrentMarkingProvider(services, operations, front);
+		}
+
+		/// <summary>Hands every call to the provider that fits the plug-ins registered with the front at that moment.</summary>
+		private sealed class CurrentMarkingProvider : IMarkingProvider
+		{
+			private readonly IOperationService _operations;
+			private readonly IMarkingProvider _front;
+
+			// Built when first chosen; a build that failed is tried again at the next call.
+			private readonly Lazy<ExternalMarkingProvider> _external;
+			private readonly Lazy<IMarkingProvider> _combined;
+
+			public CurrentMarkingProvider(IServiceProvider services, IOperationService operations, IMarkingProvider front)
+			{
+				_operations = operations;
+				_front = front;
+				_external = new Lazy<ExternalMarkingProvider>(
+					() => new ExternalMarkingProvider(operations),
+					LazyThreadSafetyMode.PublicationOnly);
+				_combined = new Lazy<IMarkingProvider>(
+					() => ActivatorUtilities.CreateInstance<WaiterToOmvMarkingProvider>(services, _external.Value, front),
+					LazyThreadSafetyMode.PublicationOnly);
+			}
+
+			/// <summary>
+			/// With the plug-in behind <see cref="WaiterToOmvOperation"/> on, the front's own provider combined with the
+			/// marking plug-in's; else the marking plug-in's provider when its operations are registered with the front;
+			/// else the front's own.
+			/// </summary>
+			private IMarkingProvider Current
+			{
+				get
+				{
+					var waiterToOmv = new WaiterToOmvOperation();
+					if (waiterToOmv.Exist(_operations) && waiterToOmv.Execute(true, _operations))
+						return _combined.Value;
+
+					return new IsProductMarkedOperation().Exist(_operations) ? _external.Value : _front;
+				}
+			}
+
+			public bool VerifyMarkingCodeEnabled => Current.VerifyMarkingCodeEnabled;
+
+			public bool IsMarked(IProduct product) => Current.IsMarked(product);
+
+			public string? GetOrderItemMarkingCode(IOrder order, IOrderProductItem orderItem) =>
+				Current.GetOrderItemMarkingCode(order, orderItem);
+
+			public void SetOrderItemMarkingCode(IOrder order, IOrderProductItem orderItem, string markingCode, string reqId) =>
+				Current.SetOrderItemMarkingCode(order, orderItem, markingCode, reqId);
+
+			public string? VerifyMarkingCode(Guid productId, string markingCode) =>
+				Current.VerifyMarkingCode(productId, markingCode);
 		}
 	}
 }
